Every list method in the builder's `Create` spells out for itself how its plan index is constructed, so the same context and input properties are repeated in 28 cases. The wording already varies: some locals are typed, some use `var`, and one case drops `this.`. If the inputs of a plan index ever change, every case has to be found and changed alike, and one missed case would go unnoticed. Please have each kind of plan index constructed in one place, leaving cases that only choose a plan. Supported names, returned plans and the error for unknown names must stay the same.

`Create` has one job: take `MethodName` and return the plan that belongs to it. In the present lines each case does two things. It constructs a plan index from `ClientExecutionPlanContext` and `InputProperties`, and it then calls one method on that index. Only the second step differs in a meaningful way from case to case. The first is the same expression repeated, with nothing but the index type changing between the four kinds.

Counting the cases, there are 28 constructions: fifteen of `ReadPlanIndex`, ten of `UpdatePlanIndex`, two of `DeletePlanIndex` and one of `CreatePlanIndex`. All of them pass the same two arguments. So the knowledge of what a read index needs is held in fifteen places, and the switch is the only thing keeping those places in step.

They have already begun to drift in form. `GetListById` passes `InputProperties` without `this.`, while its neighbour `GetListByTitle` writes `this.InputProperties`. `GetListByTitle` declares its local with an explicit type, and `GetListByName` right after it uses `var`. None of this is a bug, because the bare name and the qualified name resolve to the same member. It does mean that a reader has to compare each line to be sure the difference is harmless, and that a text search for one form misses the other.

The more serious cost comes later. If the read index one day needs another input, or the properties have to be prepared before they reach it, somebody must change fifteen lines identically. A changed constructor signature would at least be caught by the compiler. A change in what is passed would not: a forgotten case would still compile and would quietly build its plan from the old input.

I want each kind of index to have a single private method that constructs it, and each case to be one return statement that picks the plan. I name them `BuildReadPlanIndex`, `BuildCreatePlanIndex`, `BuildUpdatePlanIndex` and `BuildDeletePlanIndex`. I choose the `Build` prefix over `Create` because `CreateCreatePlanIndex` reads badly and because `Create` is already the public entry point of this class.

The obvious shorter alternative is to declare four locals above the switch and use them in the cases. I reject it because it constructs all four indexes on every call, including for a name that matches nothing. Those constructors are defined elsewhere, and I would have to check that they are free of work and side effects before relying on that. With a method per kind, only the index that a case asks for is constructed, exactly as now, and an unknown name still reaches the default branch without constructing any.

Holding the indexes in fields or lazy properties is the next temptation. The summary on `Create` promises a fresh plan index on each call, so that no state carries over between plans. A stored index would break that promise as soon as `Create` is called twice on one builder. The new methods therefore return a `new` object every time and keep nothing. I make them methods and not properties so that the call site shows that something is being built.

A dictionary from name to delegate would also remove the repetition, but it gives up things the switch does well. A duplicated case label is a compile error, whereas a duplicated dictionary key fails at run time. A null `MethodName` falls through to the default branch of the switch and gets the formatted message, while a dictionary lookup with a null key throws its own exception first. It would also uproot the comments that sit beside the groups of cases. Keeping the switch is the smaller step and avoids all of that.

I keep the braces around each case body, although a single return does not need them. Every case in the switch has them today, and keeping them means each case changes only where its construction is. I also leave the order of the cases alone. Reads and updates are interleaved, for instance `IsListSupported` sits between two groups of update plans, but the order of distinct string labels has no effect on the result, and moving them would hide the real change.

Take `MethodName` equal to `GetListById`. Today the case constructs a `ReadPlanIndex` from the context and the input properties and returns `GetListByIdExecutionPlan()`. Under the new lines the case calls `BuildReadPlanIndex()`, which constructs a `ReadPlanIndex` from the same two members, and returns the same `GetListByIdExecutionPlan()`. For `GetLists` the `false` argument to `GetListsExecutionPlan` stays at the case, because it belongs to the choice of plan and not to the construction of the index. The two P-and-D reads keep their `false` for the same reason.

Now take `getlistbyid`, all in lower case. The switch compares exactly, so today no case matches and the default branch throws an `ArgumentException` whose message is formatted with that name. The labels and the default branch stay as they are, so the outcome is the same type and the same text. The labels with odd wording deserve care too: `CheckIfListExistsByIdMethod` still maps to `CheckListExistsByIdExecutionPlan`, and `DeleteListByTitle` still maps to `DeleteListExecutionPlan`, even though the names do not line up.

Outside this class nothing has to move. `ExecutionPlanLocator` creates the builder with five arguments, and the constructor keeps its signature. The new methods are private, so they add nothing that other code could come to depend on. If an index constructor throws, the exception still passes through `Create` unchanged, with only one more frame in the stack trace.

The summary on `Create` needs a small rewording. It says that a fresh index is built on each call, which remains true, but it should now say where that happens and what adding a method involves: a case that names the plan, with the inputs already taken care of. The comments next to the groups of cases describe which index serves which methods and which plan each name reaches, and those statements stay correct, so I leave their text alone.

A test should pin the mapping itself, since the main risk here is sending a name to the wrong index or the wrong plan while condensing 28 cases. I would run every supported name through `Create` and check that the plan matches the one the name yields today, add an unknown name and a null name that must both give the `ArgumentException`, and call `Create` twice on one builder to confirm that the second plan does not depend on the first. How easily two plans can be compared depends on the plan types, which still has to be checked. The compiler covers part of the rest, because a plan method called on the wrong kind of index will probably not exist there.

@@ -38,7 +38,10 @@
         #region Methods
 
         /// <summary>
-        /// A fresh plan index is built on each call, so no state carries over between plans. The
+        /// Each case only picks a plan. The plan index behind it comes from the Build method for
+        /// its kind, which returns a fresh one every time, so no state carries over between plans.
+        /// Supporting another method takes a case that names its plan; the inputs of the index are
+        /// already taken care of. The
         /// choice rests only on MethodName, which the string switch compares exactly and
         /// case-sensitively.
         /// </summary>
@@ -50,124 +53,106 @@
                 // call; the index receives the same inputs in each case.
                 case "GetListById":
                     {
-                        ReadPlanIndex readPlanIndex = new ReadPlanIndex(this.ClientExecutionPlanContext, InputProperties);
-                        return readPlanIndex.GetListByIdExecutionPlan();
+                        return this.BuildReadPlanIndex().GetListByIdExecutionPlan();
                     }
 
                 case "GetListByTitle":
                     {
-                        ReadPlanIndex readPlanIndex = new ReadPlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return readPlanIndex.GetListByTitleExecutionPlan();
+                        return this.BuildReadPlanIndex().GetListByTitleExecutionPlan();
                     }
 
                 case "GetListByName":
                     {
-                        var readPlanIndex = new ReadPlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return readPlanIndex.GetListByNameExecutionPlan();
+                        return this.BuildReadPlanIndex().GetListByNameExecutionPlan();
                     }
 
                 // Both P-and-D reads pass false to the read index, as GetLists does further down;
                 // the flag is interpreted inside ReadPlanIndex.
                 case "GetListsForPAndD":
                     {
-                        var readPlanIndex = new ReadPlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return readPlanIndex.GetListsForPAndDExecutionPlan(false);
+                        return this.BuildReadPlanIndex().GetListsForPAndDExecutionPlan(false);
                     }
 
                 case "GetListForPAndD":
                     {
-                        var readPlanIndex = new ReadPlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return readPlanIndex.GetListForPAndDExecutionPlan(false);
+                        return this.BuildReadPlanIndex().GetListForPAndDExecutionPlan(false);
                     }
 
                 // CreateList is the only method served by CreatePlanIndex.
                 case "CreateList":
                     {
-                        CreatePlanIndex createPlanIndex = new CreatePlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return createPlanIndex.CreateListExecutionPlan();
+                        return this.BuildCreatePlanIndex().CreateListExecutionPlan();
                     }
 
                 // UpdateList and UpdateListById resolve to two separate plans on UpdatePlanIndex;
                 // both receive the same input properties.
                 case "UpdateList":
                     {
-                        UpdatePlanIndex updatePlanIndex = new UpdatePlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return updatePlanIndex.UpdateListExecutionPlan();
+                        return this.BuildUpdatePlanIndex().UpdateListExecutionPlan();
                     }
 
                 case "UpdateListById":
                     {
-                        UpdatePlanIndex updatePlanIndex = new UpdatePlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return updatePlanIndex.UpdateListByIdExecutionPlan();
+                        return this.BuildUpdatePlanIndex().UpdateListByIdExecutionPlan();
                     }
 
                 // DeleteListByTitle maps to DeleteListExecutionPlan, whose name carries no ByTitle
                 // part, while DeleteListById has its own plan.
                 case "DeleteListByTitle":
                     {
-                        DeletePlanIndex deletePlanIndex = new DeletePlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return deletePlanIndex.DeleteListExecutionPlan();
+                        return this.BuildDeletePlanIndex().DeleteListExecutionPlan();
                     }
 
                 case "DeleteListById":
                     {
-                        DeletePlanIndex deletePlanIndex = new DeletePlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return deletePlanIndex.DeleteListByIdExecutionPlan();
+                        return this.BuildDeletePlanIndex().DeleteListByIdExecutionPlan();
                     }
 
                 // GetLists passes false to GetListsExecutionPlan, as the P-and-D list read does.
                 case "GetLists":
                     {
-                        ReadPlanIndex readPlanIndex = new ReadPlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return readPlanIndex.GetListsExecutionPlan(false);
+                        return this.BuildReadPlanIndex().GetListsExecutionPlan(false);
                     }
 
                 // Content types can be read by list ID or by list title, and each way has its own
                 // read plan.
                 case "GetContentTypesByListId":
                     {
-                        ReadPlanIndex readPlanIndex = new ReadPlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return readPlanIndex.GetContentTypesByListIdExecutionPlan();
+                        return this.BuildReadPlanIndex().GetContentTypesByListIdExecutionPlan();
                     }
 
                 case "GetContentTypesByListTitle":
                     {
-                        ReadPlanIndex readPlanIndex = new ReadPlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return readPlanIndex.GetContentTypesByListTitleExecutionPlan();
+                        return this.BuildReadPlanIndex().GetContentTypesByListTitleExecutionPlan();
                     }
 
                 // The case label keeps its Method suffix, so callers must send the name exactly as
                 // written; it maps to CheckListExistsByIdExecutionPlan.
                 case "CheckIfListExistsByIdMethod":
                     {
-                        ReadPlanIndex readPlanIndex = new ReadPlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return readPlanIndex.CheckListExistsByIdExecutionPlan();
+                        return this.BuildReadPlanIndex().CheckListExistsByIdExecutionPlan();
                     }
 
                 // Field reads come in three forms: all fields of a list by ID, one field by ID,
                 // and one field by internal name.
                 case "GetListFieldsById":
                     {
-                        ReadPlanIndex readPlanIndex = new ReadPlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return readPlanIndex.GetListFieldsByIdExecutionPlan();
+                        return this.BuildReadPlanIndex().GetListFieldsByIdExecutionPlan();
                     }
 
                 case "GetListFieldById":
                     {
-                        ReadPlanIndex readPlanIndex = new ReadPlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return readPlanIndex.GetListFieldByIdExecutionPlan();
+                        return this.BuildReadPlanIndex().GetListFieldByIdExecutionPlan();
                     }
 
                 case "GetListFieldByInternalName":
                     {
-                        ReadPlanIndex readPlanIndex = new ReadPlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return readPlanIndex.GetListFieldByInternalNameExecutionPlan();
+                        return this.BuildReadPlanIndex().GetListFieldByInternalNameExecutionPlan();
                     }
 
                     case "GetListWithSpecifiedProperties":
                     {
-                        var readPlanIndex = new ReadPlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return readPlanIndex.GetListWithSpecifiedPropertiesPropertiesExecutionPlan();
+                        return this.BuildReadPlanIndex().GetListWithSpecifiedPropertiesPropertiesExecutionPlan();
                     }
 
                 // Permission changes, recycling, restore, breaking inheritance, removing unique
@@ -175,70 +160,60 @@
                 // as UpdateList does.
                 case "AddUserOrGroupPermissionToListById":
                     {
-                        var updatePlanIndex = new UpdatePlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return updatePlanIndex.AddUserOrGroupPermissionToListByIdExecutionPlan();
+                        return this.BuildUpdatePlanIndex().AddUserOrGroupPermissionToListByIdExecutionPlan();
                     }
 
                 case "RemoveUserOrGroupPermissionFromListById":
                     {
-                        var updatePlanIndex = new UpdatePlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return updatePlanIndex.RemoveUserOrGroupPermissionFromListByIdExecutionPlan();
+                        return this.BuildUpdatePlanIndex().RemoveUserOrGroupPermissionFromListByIdExecutionPlan();
                     }
 
                 // IsListSupported is the only read here whose plan method puts Get in front of the
                 // method name: GetIsListSupportedExecutionPlan.
                 case "IsListSupported":
                     {
-                        ReadPlanIndex readPlanIndex = new ReadPlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return readPlanIndex.GetIsListSupportedExecutionPlan();
+                        return this.BuildReadPlanIndex().GetIsListSupportedExecutionPlan();
                     }
 
                 // Recycling a list, by title or by ID, is built as an update plan rather than a
                 // delete plan.
                 case "RecycleListByTitle":
                     {
-                        var updatePlanIndex = new UpdatePlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return updatePlanIndex.RecycleListByTitleExecutionPlan();
+                        return this.BuildUpdatePlanIndex().RecycleListByTitleExecutionPlan();
                     }
 
                 case "RecycleListById":
                     {
-                        var updatePlanIndex = new UpdatePlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return updatePlanIndex.RecycleListByIdExecutionPlan();
+                        return this.BuildUpdatePlanIndex().RecycleListByIdExecutionPlan();
                     }
 
                 // RestoreList has a single plan, with no by-ID or by-title variant in this switch.
                 case "RestoreList":
                     {
-                        var updatePlanIndex = new UpdatePlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return updatePlanIndex.RestoreListExecutionPlan();
+                        return this.BuildUpdatePlanIndex().RestoreListExecutionPlan();
                     }
 
                 // Stopping permission inheritance and deleting unique permissions are both keyed
                 // by list ID only in this switch.
                 case "StopInheritingPermissionsOnListById":
                     {
-                        var updatePlanIndex = new UpdatePlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return updatePlanIndex.StopInheritingPermissionsOnListByIdExecutionPlan();
+                        return this.BuildUpdatePlanIndex().StopInheritingPermissionsOnListByIdExecutionPlan();
                     }
 
                 case "DeleteUniquePermissionsFromListById":
                     {
-                        var updatePlanIndex = new UpdatePlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return updatePlanIndex.DeleteUniquePermissionsFromListByIdExecutionPlan();
-                    }
-                // GetListItemFieldValuesById is served by the same ReadPlanIndex as the list
-                // reads.
+                        return this.BuildUpdatePlanIndex().DeleteUniquePermissionsFromListByIdExecutionPlan();
+                    }
+                // GetListItemFieldValuesById is served by the same kind of ReadPlanIndex as the
+                // list reads.
                 case "GetListItemFieldValuesById":
                     {
-                        var readPlanIndex = new ReadPlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return readPlanIndex.GetListItemFieldValuesByIdExecutionPlan();
+                        return this.BuildReadPlanIndex().GetListItemFieldValuesByIdExecutionPlan();
                     }
 
                 case "AddContentTypes":
                     {
-                        var updatePlanIndex = new UpdatePlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
-                        return updatePlanIndex.AddContentTypesExecutionPlan();
+                        return this.BuildUpdatePlanIndex().AddContentTypesExecutionPlan();
                     }
 
                 // Any other name reaches this branch, including a null MethodName. The resource
@@ -249,6 +224,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new index of the read plans. This is the only place that decides what a read
+        /// plan index is given.
+        /// </summary>
+        private ReadPlanIndex BuildReadPlanIndex()
+        {
+            return new ReadPlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
+        }
+
+        /// <summary>
+        /// Builds a new index of the create plans, over the same inputs as the read index.
+        /// </summary>
+        private CreatePlanIndex BuildCreatePlanIndex()
+        {
+            return new CreatePlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
+        }
+
+        /// <summary>
+        /// Builds a new index of the update plans, which also hold the permission, recycle,
+        /// restore and content type changes.
+        /// </summary>
+        private UpdatePlanIndex BuildUpdatePlanIndex()
+        {
+            return new UpdatePlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
+        }
+
+        /// <summary>
+        /// Builds a new index of the delete plans. Recycling does not use it.
+        /// </summary>
+        private DeletePlanIndex BuildDeletePlanIndex()
+        {
+            return new DeletePlanIndex(this.ClientExecutionPlanContext, this.InputProperties);
+        }
+
         #endregion
     }
 }
